Simulation playback can leave an activity with a negative remaining duration. The minutes an activity has worked are subtracted from its remaining duration with no lower limit, so an activity that worked longer than its inputs allow ends up below zero, and the schedule inputs then carry a duration that makes no sense to any later calculation. After playback, no activity whose time was consumed should have less than zero remaining, whichever kind of pointer is used. Activities that end at zero or above must keep exactly the values they get today, including those affected by replayed schedule revisions.

Playback takes each activity in a consumption interval and subtracts the working minutes between the interval's start and the earlier of the data date and the interval's finish. The subtraction is a plain `-=` on `activity.remainingDuration`, and nothing next to it compares the consumed minutes with what the activity has left. If the intervals hold more working time than the inputs do, the stored value goes below zero and stays there unless a later step happens to overwrite it.

A simple case shows it. Take an activity with a remaining duration of 100, one interval from 0 to 300, a data date of 200, and a calendar in which every minute is working time. The subtraction removes 200, so the activity is left with -100. With a pointer that has no event index, the replay section is skipped and -100 is the final answer. The result I want here is 0, because an activity cannot have less than no work left.

The delay calculation hands its inputs to this playback, and it probably goes on to schedule from them. A negative duration there would most likely place a finish before the point where the remaining work begins, and that error would spread to successors without any failure to point at. So I want playback itself to guarantee the result, and not leave each consumer to defend against it.

The obvious fix is to floor the value right at the subtraction, but I think that is wrong. The revision batches are replayed after all the consumption, and one of them may well lengthen an activity by an amount relative to its current value. Suppose 100 remaining, 200 consumed, and a revision that adds 150. Today the value goes to -100 and then to 50, which is correct. Flooring at the subtraction would turn -100 into 0 and the revision would then give 150, handing back 100 minutes that were already worked. I still have to check whether the synthetic events adjust durations relatively or set them outright, but flooring last is right in both cases.

So a value below zero in the middle of playback is acceptable and only the final one has to be corrected. That means the floor must run on every way out. There are two: the early return for an entry event that switches to P6 mode, and the normal end of the method. The normal end also serves pointers without an event index, because they skip the replay block and fall through to it. The early return replays no batches, so flooring just before it loses nothing.

I limit the floor to activities listed in the intervals that were actually consumed. At both exits `intervalIdx` equals the number of intervals the loop has processed, so it serves directly as the count. An activity listed in several intervals is visited more than once, which is harmless because raising a value to zero twice gives zero. Activities that no consumed interval mentions are left alone, since any odd value they hold did not come from this subtraction. The activity array is read from the inputs again at that point, so the floor works on whatever the replay has left there.

Values at or above zero are never written, so in the second example the activity still ends at 50 as it does today, and any caller whose activities never overrun gets identical inputs. Playing back twice on the same inputs still subtracts twice; the floor only stops that from going below zero, so the existing warning remains true. The comment about pointers without an event index does need to mention the extra step, and the opening description should too.

Tests should pin the overrun case at 0 for a pointer without an index, for one whose entry event switches to P6, and for an ordinary indexed pointer. Another should check that an activity with 300 remaining and 200 consumed still ends at 100. The most valuable one pairs an overrun with a lengthening revision and expects the same result as today, because that is the case an earlier floor would break.

@@ -3,9 +3,10 @@
  * changing the inputs in place. It first sets the data date and forward-pass mode, then takes away
  * the working time already used in consumption intervals that began before that date. If the
  * pointer names an event, it then applies actual starts and finishes and replays the
- * schedule-revision batches up to that event. The file also copies the simulation's go-event range
- * into a CachedGo and defines three ordered value types that share one hash combiner. Running
- * playback twice on the same inputs would subtract consumed duration twice.
+ * schedule-revision batches up to that event. As its last step, playback raises to zero any
+ * consumed activity's remaining duration that is still negative. The file also copies the
+ * simulation's go-event range into a CachedGo and defines three ordered value types that share one
+ * hash combiner. Running playback twice on the same inputs would subtract consumed duration twice.
  */
 using System;
 using System.Collections;
@@ -58,13 +59,17 @@
                     // working minutes.
                     ref ActivityInputs activity = ref scheduleInputs.activities.rawArrayUnsafe[activityId];
                     ref ProcessedCalendar calendar = ref scheduleInputs.calendars.rawArrayUnsafe[activity.calendarId];
+                    // The result may drop below zero here. It is not floored yet, because a
+                    // revision batch replayed later may still lengthen the activity, and the
+                    // overrun has to count against that extra time.
                     activity.remainingDuration -= calendar.GetWorkingMinutesBetween(interval.start, Math.Min(dataDate, interval.finish));
                 }
                 intervalIdx++;
             }
 
             // Actuals and revisions are only replayed when the pointer has an event index. A
-            // pointer without one gets only the duration consumption above.
+            // pointer without one gets only the duration consumption above and the floor at the
+            // end.
             if (ptr.idx is { IsSome: true } entryPtrValue) {
                 int entryPtr = entryPtrValue.Value;
 
@@ -72,7 +77,9 @@
 
                 if (entryEvent is SimulationEventDetail.ForwardPassModeChangedTo { item.IsP6: true }) {
                     // If the entry-event refers to a P6 update (start or finish),
-                    // actuals have already been applied.
+                    // actuals have already been applied. No batches are replayed either, so the
+                    // consumed durations are final here.
+                    floorConsumedDurations(intervals, intervalIdx, scheduleInputs);
                     return;
                 }
 
@@ -116,6 +123,30 @@
                         applySyntheticEvent(unifiedSchedule, snapshots, structures, scheduleInputs, ev);
                     }
                     batchIdx++;
+                }
+            }
+
+            // Every revision that could lengthen an activity has been replayed by now, so a
+            // remaining duration that is still negative is a plain overrun.
+            floorConsumedDurations(intervals, intervalIdx, scheduleInputs);
+        }
+
+        /// <summary>
+        /// Raises negative remaining durations to zero for the activities listed in the first
+        /// intervalCount intervals. For example, -100 becomes 0 and 50 stays 50. Activities that
+        /// appear in none of those intervals are not touched.
+        /// </summary>
+        private static void floorConsumedDurations(
+            DurationConsumptionInterval[] intervals,
+            int intervalCount,
+            ScheduleInputs<UnifiedCalendarVersion> scheduleInputs) {
+
+            for (int i = 0; i < intervalCount; i++) {
+                foreach (int activityId in intervals[i].activityIds) {
+                    ref ActivityInputs activity = ref scheduleInputs.activities.rawArrayUnsafe[activityId];
+                    if (activity.remainingDuration < 0) {
+                        activity.remainingDuration = 0;
+                    }
                 }
             }
         }
